The drag copy's geometry is kept in two parallel sets of loose numbers. The scaled width and height are each worked out twice: once to size the rectangle and again, separately, to find its centre. The pointer position and the centre live in four separate doubles that are combined by hand when the copy is placed. The constructor also mixes finding the tile's drawn bounds with building the copy.

The geometry should have one source, so the copy is always centred on the pointer. Placement, size, opacity, fill and hit-testing must not change for existing callers.

Today the constructor of DragAdorner does three jobs in one run of statements. It works out the tile's drawn bounds, falling back to the layout size when GetDescendantBounds comes back empty. It builds a Rectangle sized to those bounds times scale, fills it with either a VisualBrush of the tile or plain grey, sets its opacity, and makes it hit-test invisible. Finally it records half the scaled width and height in _xCenter and _yCenter, which are later subtracted from the pointer position to centre the copy.

The weakness is that the scaled size is computed twice, independently. bounds.Width * scale appears once for r.Width and again inside the expression for _xCenter, and the same holds for the height. These only agree because someone typed the same expression twice. If the sizing rule changes, for example to add padding or clamp the scale, and only one of the two places is updated, the copy drifts off the pointer. Nothing fails; the copy just sits in the wrong place.

The position side has the same shape. _leftOffset, _topOffset, _xCenter and _yCenter are four doubles that really form two 2D quantities: a point (where the pointer is in the owner) and a vector (from the copy's top-left to its middle). GetDesiredTransform pairs them by hand, subtracting X from X and Y from Y. WPF already has Point and Vector for this, and Point minus Vector yields the top-left point in one step. Holding the pointer as a Point and the half-size as a Vector lets the transform read as "pointer minus centre".

I plan to compute the scaled width and height once, as two locals, in the constructor. Both the rectangle and the centre vector derive from them. I pull the bounds lookup, with its Canvas comment and empty fallback, into a small static GetContentBounds. I also pull the rectangle construction into a static CreateCopy that receives the finished size, the brush choice and the opacity. Both are private, so nothing outside the class sees them. The if/else on useVisualBrush collapses into a conditional expression. That needs a cast to Brush on one arm so the two arms share a type, since VisualBrush and SolidColorBrush have no common type without it.

One alternative is to pass the scaled size around as a Size. I avoid that on purpose. The Size constructor rejects negative dimensions with its own ArgumentException before the Rectangle is touched. Today a negative scale fails when r.Width is set, through the framework's own validation. Keeping plain doubles leaves that failure exactly where it is, with the same exception. NaN and infinity behave as before too, because they still reach the same Width setter. Vector does no validation, so the centre is safe to store that way.

Another option is to fold the two offset setters into one method that takes a point and calls UpdatePosition once. That would add surface to the public API and change how often the adorner layer is asked to update. The calling code sets LeftOffset and then TopOffset on each mouse move, and that pattern must keep working. So I keep both setters as they are and only change what they write: _position.X and _position.Y. _position is a mutable field of struct type, so assigning to its members updates the field in place, which is what I want. The setters remain write-only, so no caller gains or loses anything.

ArrangeOverride and MeasureOverride do not need to change. _child stays a UIElement field, assigned the Rectangle that CreateCopy returns, so Measure and Arrange act on the same object as before. The order in the constructor is also kept: the child is built, the centre recorded, IsHitTestVisible cleared on the adorner, and only then is AddVisualChild called.

Take a tile whose descendant bounds are 100 by 40 at scale 1, with the pointer at 300, 200 in the owner. Under the present lines, r is 100 by 40, _xCenter is 50 and _yCenter is 20, and the transform translates by 250, 180. Under the new lines, width and height are 100 and 40, the rectangle gets the same size, _center is the vector 50, 20, and _position minus _center gives the point 250, 180, so the translation is the same.

At scale 0.5 with the same tile and pointer, the old code gives a 50 by 20 rectangle and a centre of 25, 10, hence a translation of 275, 190. The new code gives the same figures, now from a single multiplication per axis.

An empty-bounds tile, for instance one not yet rendered, still falls back to new Rect(adorned.RenderSize). That logic moves unchanged into GetContentBounds, so a zero-size tile still gives a zero-size copy centred on the pointer. The comment about Canvas-based tiles goes with it, since it describes that lookup and nothing else.

A test worth writing builds a DragAdorner over a known-size element at a few scales, sets LeftOffset and TopOffset, and checks that GetDesiredTransform, given an identity transform, maps the origin to the pointer minus half the scaled size. It should also assert that the child's Width and Height equal the scaled bounds. That pins the size and the centre to each other, which is the point of the change. A second case should pass useVisualBrush false and check that the fill is Brushes.Gray.

The class summary still talks about LeftOffset and TopOffset, and both names remain. The constructor summary about size, opacity and brush remains accurate. I give the two new helpers short summaries that say what they return. No other comment becomes false.

@@ -12,10 +12,8 @@
     public class DragAdorner : Adorner
     {
         private UIElement _child;
-        private double _xCenter;
-        private double _yCenter;
-        private double _leftOffset;
-        private double _topOffset;
+        private Vector _center;
+        private Point _position;
 
         /// <summary>
         /// The copy is the tile's size times scale, at the given opacity. With useVisualBrush it
@@ -24,32 +22,42 @@
         public DragAdorner(UIElement owner, UIElement adorned, bool useVisualBrush, double opacity, double scale)
             : base(owner)
         {
-            // The tile's drawn content, which on a Canvas-based tile may lie outside its layout
-            // size.
+            Rect bounds = GetContentBounds(adorned);
+            double width = bounds.Width * scale;
+            double height = bounds.Height * scale;
+
+            _child = CreateCopy(adorned, width, height, useVisualBrush, opacity);
+            _center = new Vector(width / 2, height / 2);
+            IsHitTestVisible = false;
+            AddVisualChild(_child);
+        }
+
+        /// <summary>
+        /// The tile's drawn content, which on a Canvas-based tile may lie outside its layout
+        /// size. Falls back to the layout size when nothing is drawn.
+        /// </summary>
+        private static Rect GetContentBounds(UIElement adorned)
+        {
             Rect bounds = VisualTreeHelper.GetDescendantBounds(adorned);
             if (bounds.IsEmpty)
             {
                 bounds = new Rect(adorned.RenderSize);
             }
+            return bounds;
+        }
 
+        /// <summary>
+        /// A rectangle of the given size showing the tile's picture, or a plain grey box.
+        /// </summary>
+        private static Rectangle CreateCopy(UIElement adorned, double width, double height, bool useVisualBrush, double opacity)
+        {
             Rectangle r = new Rectangle();
-            r.Width = bounds.Width * scale;
-            r.Height = bounds.Height * scale;
-            if (useVisualBrush)
-            {
-                r.Fill = new VisualBrush(adorned);
-            }
-            else
-            {
-                r.Fill = Brushes.Gray;
-            }
+            r.Width = width;
+            r.Height = height;
+            r.Fill = useVisualBrush ? (Brush)new VisualBrush(adorned) : Brushes.Gray;
             r.Opacity = opacity;
             r.IsHitTestVisible = false;
-            _child = r;
-            _xCenter = bounds.Width * scale / 2;
-            _yCenter = bounds.Height * scale / 2;
-            IsHitTestVisible = false;
-            AddVisualChild(_child);
+            return r;
         }
 
         /// <summary>
@@ -59,7 +67,7 @@
         {
             set
             {
-                _leftOffset = value;
+                _position.X = value;
                 UpdatePosition();
             }
         }
@@ -68,7 +76,7 @@
         {
             set
             {
-                _topOffset = value;
+                _position.Y = value;
                 UpdatePosition();
             }
         }
@@ -108,7 +116,8 @@
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_leftOffset - _xCenter, _topOffset - _yCenter));
+            Point topLeft = _position - _center;
+            result.Children.Add(new TranslateTransform(topLeft.X, topLeft.Y));
             return result;
         }
     }
